A transaction can be subtracted from another, but nothing gives the amounts a balance lacks to pay a price. The difference mixes leftover currencies with negative ones, so shop code has to sort out the shortfall itself. Let a balance report, per currency, the positive amount still missing for a given price, in the price's order and empty when covered, leaving both transactions untouched and existing results unchanged.

The closest thing the class offers today is subtraction, which adds the argument multiplied by minus one. That is the right answer to "what is left afterwards", but not to "what do I still need". With a balance of {X:10, Y:2} and a price of {Y:5, Z:4}, the present line yields {X:10, Y:-3, Z:-4}: a leftover in X that has nothing to do with the price, and two deficits with the sign reversed. A caller has to filter by sign and flip the result. ShopManager already passes its missing currencies through Multiply(-1) before storing them, which suggests that this work is being done outside the class.

I want the transaction holding the balance to answer directly, so I add GetMissingFor, which takes the price and returns only the shortfall, as positive amounts. For the same input it gives {Y:3, Z:4}. For a balance of {X:10} and a price of {X:10} the difference is {X:0}, while the new method gives an empty transaction, because only a strictly positive gap is kept.

I considered calling the subtraction and keeping its negative entries. That is shorter, but it goes wrong when the balance itself holds a negative amount in a currency the price never mentions: {X:-2, Y:5} against {Y:3} would report X as missing. Walking the price's items instead means only currencies that are actually asked for can appear, and the result follows the price's order, which suits display. Changing the subtraction itself is out of the question, since PopupVehicleUpgrade uses it to compare production levels and needs the plain difference.

A few cases need a decision. A price entry of zero or less costs nothing, so it is skipped even if the balance is negative; otherwise a zero price could produce a shortfall. Entries of type NONE are skipped too, as they name no real currency. A null price means nothing is missing, so the result is empty rather than null, and callers can go on using it without a check. A currency absent from the balance should count as zero held; I rely on GetItemValue for that, and its handling of absent types is worth confirming in a test. Each price entry is compared with the full balance, so a price that listed one currency twice would be under-reported; I state in the method's comment that types are expected once instead of adding merging logic.

The result is built from new items, so neither the balance nor the price has its amounts altered, and the header comment that lists the operations with that property has to include the new one. Tests should pin the mixed example above, exact coverage giving an empty result, a wholly absent currency, the negative balance in an unrelated currency, zero and negative price entries, a null price, and that both operands keep their values after the call.

@@ -1,9 +1,9 @@
 /*
  * Represents a set of per-currency amounts, kept in a list with a type-to-item dictionary built
  * lazily for lookups. FromDto and ToDto convert to and from the Wallet DTO item by item. Add,
- * Substract, Multiply and Clone return new transactions with new items and leave the operands'
- * amounts unchanged. AddValueForCurrencyType and Clear change this instance in place. ZERO is one
- * shared instance that is emptied whenever it is read.
+ * Substract, GetMissingFor, Multiply and Clone return new transactions with new items and leave the
+ * operands' amounts unchanged. AddValueForCurrencyType and Clear change this instance in place.
+ * ZERO is one shared instance that is emptied whenever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +282,39 @@
 		}
 
 		/// <summary>
+		/// What this balance lacks to pay the price, as positive amounts in the price's order.
+		/// Example: {X:10, Y:2} for a price of {Y:5, Z:4} gives {Y:3, Z:4}. Empty if the price is
+		/// covered or null. Price items of type NONE or with a value of 0 or less are skipped; each
+		/// type is expected once in the price.
+		/// </summary>
+		public Transaction GetMissingFor(Transaction price)
+		{
+			Transaction returnedTransaction = new Transaction(new List<TransactionItem>());
+			if (price == null)
+			{
+				return returnedTransaction;
+			}
+
+			int length = (price._aItems == null) ? 0 : price._aItems.Count;
+			for (int i = 0; i < length; i++)
+			{
+				TransactionItem priceItem = price._aItems[i];
+				if (priceItem.CurrencyType == CurrencyType.NONE || priceItem.Value <= 0)
+				{
+					continue;
+				}
+
+				int missing = priceItem.Value - GetItemValue(priceItem.CurrencyType);
+				if (missing > 0)
+				{
+					returnedTransaction._aItems.Add(new TransactionItem(priceItem.CurrencyType, missing));
+				}
+			}
+
+			return returnedTransaction;
+		}
+
+		/// <summary>
 		/// Items of type NONE or with value 0 do not count, so [NONE:5, A:0] is zero.
 		/// </summary>
 		public Boolean IsZero()
